The score display on the match-puzzle page is hard to follow and risky to change. What makes up one colored bar (its progress bar, score label, currently shown value and the icon that flying effects head for) is scattered across separate arrays and loose variables, tied together only by a slot number. The easing and drawing steps are written out three times, and the total is computed twice. Each bar should be described and updated in one place, so a tweak applies to all three. Players must see no difference: same texts, fill, easing, flight targets and stopping point.

The score display deals with three bars, and each of them has four parts: a UIProgressBar, a label, the number it currently shows, and the icon that flying effects head for. None of these sit together. The bars and labels are arrays, the icons are another array declared further down, and the shown numbers are the three floats tempBlueScore, tempRedScore and tempPurpleScore. The only link between them is the convention that slot 0 is blue, 1 is red and 2 is purple, and that convention lives in comments rather than in the data.

SetScore is where this costs most. It runs three Mathf.Lerp calls, three RefPuzzleBoxScore lookups and three pairs of label and bar assignments, which differ only in the color and the slot number. Changing the 0.2 easing factor or the 0.01 rounding allowance means repeating the change and hoping no copy is missed. A slip such as using the red score with the blue bar's scale compiles cleanly and only looks slightly wrong on screen.

The total has the same weakness on a smaller scale. The expression that adds the three floats, adds 0.01 and truncates is written once for lblScore and again for the comparison with panelInfo.allScore. Those two have to agree, because the page should stop easing precisely when the displayed total is the real one. Computing the number once makes that agreement structural.

GetScoreLableObj repeats the slot convention a third time, through a switch that returns effectEndPosition[0], [2] and [1]. The setup loop adds its own confusion: i is a chest number in the lines above and a color slot in the lines that fetch the label, icon and bar. That works because both counts happen to be three, and the comment there has to warn the reader about it.

I want one small private type, ScoreBar, that knows its color and owns its label, progress bar, flight target and shown score. The window then holds three of them in node order. The slot number matters in exactly one place, when the path to a UIPrg_Progress node is built; everything else works from the bar itself or finds it by color.

A lighter option is to keep the arrays, turn the three floats into a fourth array and loop over the slot. That removes the repetition in SetScore, but it still needs a separate table from slot to color, and the switch in GetScoreLableObj would still encode the order by hand. A dictionary keyed by PuzzleColor would solve the lookup but not the order of the nodes. An ordered array of objects that carry their color covers both needs.

I leave the chest lists alone. They already hold RewardBox objects per color, so they are not in the same state as the score parts, and moving them too would widen the change without making the score display any clearer. The chest loop simply loses the three lines that are about bars, and after that its i means only the chest number. The comment on rewardCount has to change as well, since that constant now sizes chest arrays only.

The lifetime of the shown scores needs care. Today they are fields of the window starting at 0, and the comment says they survive between openings so that bars resume from the last shown value. If I constructed the bars during control setup, the values would belong to that setup instead. So I create the three ScoreBar objects in the field initializer and let setup only attach controls to them. The shown score then lives exactly as long as it does now.

For the controls, setup still asks uiPrefab for the UIProgressBar at the same path as before. The label and icon are then looked up relative to that bar's GameObject as Lbl_Content and Spt_Icon. GetScoreLableObj already calls GetChildControl on a GameObject when it fetches EffectPosition from the avatar, so the form is established here. I expect the relative lookup to resolve to the same nodes as the full path, and opening the page once against the real prefab confirms it.

Take shown scores of 0 with server scores of blue 100, red 50 and purple 0, and an allScore of 150. Under the present lines the first frame eases to 20, 10 and 0, the labels read 20, 10 and 0, and the total is 30; if the blue needScore for index 2 is 300, the blue bar stands at 20 / 300, about 0.067. Under the new lines each EaseTo call applies the same factor and the same division, the running sum gives 30, and since 30 is not 150 the callback stays hooked. The second frame gives 36, 18 and 54 either way.

The rounding edge also carries over. If blue has eased to 99.995 while red and purple rest at 0 and allScore is 100, the present code truncates 100.005 to 100 for both the label and the total, and unhooks. In the new code the bar truncates its own value with the same 0.01, and the window truncates the sum of unrounded values with one further 0.01. It matters that I sum the floats and not the label integers: with 0.6 and 0.6 shown, the total is 1 today, while adding truncated labels would give 0. I add in blue, red, purple order, as the existing expression does.

There is one difference in sequence. Today all three values are eased before any label is written; afterwards each bar is eased and drawn before the next one begins. Nothing in SetScore reads one bar's value while drawing another, so the finished frame is the same. The total is still written after all three bars are up to date.

Flight targets need the same check for colors without a bar. Looking up white finds no ScoreBar, so GetScoreLableObj falls through to the avatar's EffectPosition child as today, and any remaining color still gets the avatar itself. Blue, red and purple return their own bar's icon. The lookup returns null for a color without a bar, and its only user handles that case explicitly, so white gems cannot end up at an arbitrary bar.

Outside this class nothing should notice. The activity table refers to ThreeMatchWindow by type, and the class keeps its name and gains no constructor; ScoreBar is private. A test worth having sets distinct scores for the three colors, so that swapped slots cannot cancel out, and checks each label and fill after one frame, then the final total. It should also close and reopen the page to see the bars resume from the shown value, and check the flight target for each color including white.

@@ -18,8 +18,8 @@
 public class ThreeMatchWindow : ActivitySubWindow
 {
     /// <summary>
-    /// Sizes every per-color and per-box array below: three colored bars (blue, red, purple) and
-    /// three chests on each bar.
+    /// Number of chests on each colored bar (blue, red, purple). It sizes the per-color chest
+    /// arrays below.
     /// </summary>
     private const int rewardCount = 3;
 
@@ -59,31 +59,22 @@
     private UILabelEx lblNpcTip = null;
 
     /// <summary>
-    /// These are indexed by color slot, not chest number: 0 is blue, 1 is red, 2 is purple,
-    /// matching the Progress0..2 nodes.
-    /// </summary>
-    private UIProgressBar[] progressbars = new UIProgressBar[rewardCount];
-    private UILabel[] lblRewardScore = new UILabel[rewardCount];
+    /// The three colored bars. A bar's position here is the number of its UIPrg_Progress node, so
+    /// the order must stay blue, red, purple. They are created with the window, not in
+    /// OnInitUIControlLogic, which only attaches their controls.
+    /// </summary>
+    private ScoreBar[] scoreBars = new ScoreBar[]
+    {
+        new ScoreBar(PuzzleColor.Blue),
+        new ScoreBar(PuzzleColor.Red),
+        new ScoreBar(PuzzleColor.Purple),
+    };
 
     private List<RewardBox> BlueboxList = new List<RewardBox>();
     private List<RewardBox> RedboxList = new List<RewardBox>();
     private List<RewardBox> purpleboxList = new List<RewardBox>();
 
     
-    /// <summary>
-    /// Displayed scores that SetScore moves toward panelInfo.scoreList each frame. They keep their
-    /// values between openings, so bars resume from the last shown value.
-    /// </summary>
-    private float tempBlueScore = 0;
-    private float tempRedScore = 0;
-    private float tempPurpleScore = 0;
-
-    /// <summary>
-    /// Targets that the flying Point effects travel to, in the same color-slot order as
-    /// progressbars.
-    /// </summary>
-    private GameObject[] effectEndPosition = new GameObject[rewardCount];
-
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -128,6 +119,12 @@
             BaseWindowWrapper<RuleWindow>.instance.OpenWindow(RuleType.PuzzleLink);
         });
 
+        // Here i is the color slot, which is also the number in the node name.
+        for (int i = 0; i < scoreBars.Length; i++)
+        {
+            scoreBars[i].Init(uiPrefab.GetChildControl<UIProgressBar>("Container_Reward/UIPrg_Progress" + i));
+        }
+
         // Boxes are added in index order, so each list's position equals the chest index.
         // SetBoxValue relies on this when it indexes by _box.index.
         for (int i = 0; i < rewardCount; i++)
@@ -135,11 +132,6 @@
             rewardListBlue[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress0/Btn_Reward" + (i + 1)).gameObject;
             rewardListRed[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress1/Btn_Reward" + (i + 1)).gameObject;
             rewardListPurple[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress2/Btn_Reward" + (i + 1)).gameObject;
-            // Here i is used as a color slot (Progress0..2) for the label, icon and bar, while
-            // above it is the chest number inside each color.
-            lblRewardScore[i] = uiPrefab.GetChildControl<UILabel>("Container_Reward/UIPrg_Progress" + i + "/Lbl_Content");
-            effectEndPosition[i] = uiPrefab.GetChildControl<Transform>("Container_Reward/UIPrg_Progress" + i + "/Spt_Icon").gameObject;
-            progressbars[i] = uiPrefab.GetChildControl<UIProgressBar>("Container_Reward/UIPrg_Progress" + i);
 
             RewardBox boxBlue = new RewardBox();
             boxBlue.Init(rewardListBlue[i], PuzzleColor.Blue, i);
@@ -289,35 +281,21 @@
     /// </summary>
     private void SetScore()
     {
-        // Each frame closes 20% of the gap to the server score. From 0 toward 100 the shown value
-        // goes 20, 36, 48.8 and so on, getting within 0.01 after about 42 frames.
-        tempBlueScore = Mathf.Lerp(tempBlueScore, panelInfo.scoreList[PuzzleColor.Blue], 0.2f);
-        tempRedScore = Mathf.Lerp(tempRedScore, panelInfo.scoreList[PuzzleColor.Red], 0.2f);
-        tempPurpleScore = Mathf.Lerp(tempPurpleScore, panelInfo.scoreList[PuzzleColor.Purple], 0.2f);
-
-        // The bar's full scale is the needScore of chest index 2. With needScore 300, a shown
-        // score of 150 gives a value of 0.5.
-        RefPuzzleBoxScore refBlueBoxScore = RefPuzzleBoxScore.GetPuzzleBoxScore(PuzzleColor.Blue, 2);
-        RefPuzzleBoxScore refRedBoxScore = RefPuzzleBoxScore.GetPuzzleBoxScore(PuzzleColor.Red, 2);
-        RefPuzzleBoxScore refPurpleBoxScore = RefPuzzleBoxScore.GetPuzzleBoxScore(PuzzleColor.Purple, 2);
-
-        // Adding 0.01 before truncating lets the eased value count as reached. For example, 99.995
-        // becomes (int)100.005 = 100 rather than 99.
-        lblRewardScore[0].text = ((int)(tempBlueScore + 0.01f)).ToString();
-        progressbars[0].value = tempBlueScore / refBlueBoxScore.needScore;
-        
-        lblRewardScore[1].text = ((int)(tempRedScore + 0.01f)).ToString();
-        progressbars[1].value = tempRedScore / refRedBoxScore.needScore;
-
-        lblRewardScore[2].text = ((int)(tempPurpleScore + 0.01f)).ToString();
-        progressbars[2].value = tempPurpleScore / refPurpleBoxScore.needScore;
-
-        lblScore.text = GameMessage.GetLang("threeMatchAllScore", (int)(tempBlueScore + tempRedScore + tempPurpleScore + 0.01f));
-
+        float shownTotal = 0;
+        for (int i = 0; i < scoreBars.Length; i++)
+        {
+            scoreBars[i].EaseTo(panelInfo.scoreList[scoreBars[i].color]);
+            shownTotal += scoreBars[i].shownScore;
+        }
+
+        // The unrounded scores are summed first, then rounded once with the same 0.01 allowance
+        // that each bar's own label uses.
+        int shownAllScore = (int)(shownTotal + 0.01f);
+        lblScore.text = GameMessage.GetLang("threeMatchAllScore", shownAllScore);
 
         // This is the only place SetScore unhooks itself. It needs the rounded sum of the three
         // eased scores to equal panelInfo.allScore exactly.
-        if ((int)(tempBlueScore + tempRedScore + tempPurpleScore + 0.01f) == panelInfo.allScore)
+        if (shownAllScore == panelInfo.allScore)
         {
             EventDelegate.Remove(WindowManager.Instance.onUpdate, SetScore);
         }
@@ -678,24 +656,86 @@
     }
 
     /// <summary>
-    /// Blue, red and purple fly to their own bar icons in slots 0, 2 and 1 order as coded. White
-    /// flies to the avatar's EffectPosition child, and any other color falls back to the avatar
-    /// itself.
+    /// Colors that have a score bar fly to that bar's icon. White flies to the avatar's
+    /// EffectPosition child, and any other color falls back to the avatar itself.
     /// </summary>
     private GameObject GetScoreLableObj(PuzzleColor _color)
     {
-        switch (_color)
-        {
-            case PuzzleColor.Blue:
-                return effectEndPosition[0];
-            case PuzzleColor.Purple:
-                return effectEndPosition[2];
-            case PuzzleColor.Red:
-                return effectEndPosition[1];
-            case PuzzleColor.White:
-                return avatar.gameObject.GetChildControl<Transform>("EffectPosition").gameObject;
+        ScoreBar bar = GetScoreBar(_color);
+        if (bar != null)
+        {
+            return bar.effectEndPosition;
+        }
+        if (_color == PuzzleColor.White)
+        {
+            return avatar.gameObject.GetChildControl<Transform>("EffectPosition").gameObject;
         }
         return avatar.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the bar of the given color, or null for a color without one, such as white.
+    /// </summary>
+    private ScoreBar GetScoreBar(PuzzleColor _color)
+    {
+        for (int i = 0; i < scoreBars.Length; i++)
+        {
+            if (scoreBars[i].color == _color)
+            {
+                return scoreBars[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One colored score bar: its controls, the icon that flying Point effects travel to, and the
+    /// score it shows at the moment.
+    /// </summary>
+    private class ScoreBar
+    {
+        private UIProgressBar progressbar = null;
+        private UILabel lblRewardScore = null;
+
+        public readonly PuzzleColor color;
+        public GameObject effectEndPosition = null;
+
+        /// <summary>
+        /// Moved toward the real score by EaseTo. It keeps its value between openings, so the bar
+        /// resumes from the last shown value.
+        /// </summary>
+        public float shownScore = 0;
+
+        public ScoreBar(PuzzleColor _color)
+        {
+            color = _color;
+        }
+
+        public void Init(UIProgressBar _progressbar)
+        {
+            progressbar = _progressbar;
+            lblRewardScore = _progressbar.gameObject.GetChildControl<UILabel>("Lbl_Content");
+            effectEndPosition = _progressbar.gameObject.GetChildControl<Transform>("Spt_Icon").gameObject;
+        }
+
+        /// <summary>
+        /// Moves the shown score one frame closer to _score and redraws the label and the bar.
+        /// </summary>
+        public void EaseTo(float _score)
+        {
+            // Each frame closes 20% of the gap to the server score. From 0 toward 100 the shown
+            // value goes 20, 36, 48.8 and so on, getting within 0.01 after about 42 frames.
+            shownScore = Mathf.Lerp(shownScore, _score, 0.2f);
+
+            // Adding 0.01 before truncating lets the eased value count as reached. For example,
+            // 99.995 becomes (int)100.005 = 100 rather than 99.
+            lblRewardScore.text = ((int)(shownScore + 0.01f)).ToString();
+
+            // The bar's full scale is the needScore of chest index 2. With needScore 300, a shown
+            // score of 150 gives a value of 0.5.
+            RefPuzzleBoxScore refBoxScore = RefPuzzleBoxScore.GetPuzzleBoxScore(color, 2);
+            progressbar.value = shownScore / refBoxScore.needScore;
+        }
     }
 
     /// <summary>
